Each dependency in this argument bundle is written out as a private field, a constructor assignment and a separate getter, and the three lists do not follow the same order. Adding or reviewing a dependency means matching names across all of them, for a class that only carries values. The getter documentation also sits on the render service while talking about the base arguments. Please rewrite the storage so each dependency is declared once, in one consistent order, with the documentation on the member it describes. Construction, getter names, access levels and returned values must stay the same for the workspace classes.

The class does nothing but hold values, yet each of its seven dependencies goes through a readonly field, an assignment to that field and an expression-bodied getter that returns it. To follow one value I have to read three lists. They are not in step either: the fields start with `_baseDiArgs` and end with `_renderService`, the constructor assigns `_mediaDescriptorNameResolver` and `_renderService` first, and the getters open with `RenderService`. The factory even changes name on the way, from `_frameFactory` to `MediaFrameFactory`. None of this is a wrong result, but it is a lot of text to check for a class with no behaviour.

The documentation has drifted as well. The summary above the getters is written as if it covered all of them, but an XML comment attaches to the next member only, which is `RenderService`. Its second half says that `BaseDiArgs` goes on to the `MediaWorkspaceBase` constructor, so a tooltip on the render service explains a different property. I want that sentence on `BaseDiArgs`, and since `BaseDiArgs` is the first constructor argument, putting it first among the properties fixes the order at the same time.

I choose get-only auto-properties assigned directly in the constructor. The declaration then is the storage, and the field layer disappears. They give the same guarantee the readonly fields give now: only the constructor can assign them. The getters already use expression bodies, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. Private setters would also drop the fields, but they would let later code in the class reassign a dependency, which is weaker than today. Merely sorting the three lists would leave the repetition in place.

The outside surface has to stay put. `SidexisMediaWorkspaceBase` reads all seven values through `diArgs`, passes `diArgs.BaseDiArgs` to its own base constructor, and also calls `diArgs.RenderService.Render` when it puts an image on the clipboard. So every property keeps its name, its type and its `internal` access, and a second read has to return the same object as the first. The constructor's parameters also stay in their present order, because a container probably resolves this type through them.

Take a bundle built with a render service R and a media check C. Today R goes into `_renderService` and `RenderService` returns that field, so the caller gets R; C travels through `_mediaCheck` to `MediaCheck` in the same way. Afterwards the constructor puts R straight into `RenderService` and C into `MediaCheck`, and reading them gives R and C again, however often they are read. If null is passed as the render service, `RenderService` is null today and is still null afterwards. The constructor summary says the arguments are not checked and are returned unchanged, and that remains accurate, so I leave it alone.

Reordering the assignments is harmless, since each one copies a parameter and none depends on another. Two names deserve care: `MFTypeConfiguration` and `ShowCurrentWorkspaceWorkflow` are both a property and its type. C# accepts that, the present getters already rely on it, and an assignment in the constructor resolves to the property. The one thing lost is the private field names. Only reflection could depend on them, which is improbable for a class like this, but a quick search for those names is still worth doing.

There is one small trade-off. The compiler warns about a private readonly field that is never assigned, but it stays silent about a get-only property that the constructor forgets, which would simply be null. A test should therefore build the bundle with seven distinct instances and assert that each property returns the very instance passed for it, from a test assembly that is allowed to see internals. Swapping two values is less of a worry, because all seven types differ and a mix-up would most likely not compile.

@@ -15,14 +15,6 @@
 {
     public class SidexisMediaWorkspaceBaseDIArgs
     {
-        private readonly MediaWorkspaceBaseDIArgs _baseDiArgs;
-        private readonly MFTypeConfiguration _mfTypeConfiguration;
-        private readonly ISidexisMediaFrameFactory _frameFactory;
-        private readonly MediaWorkspaceMediaCheck _mediaCheck;
-        private readonly ShowCurrentWorkspaceWorkflow _showCurrentWorkspaceWorkflow;
-        private readonly IMediaDescriptorNameResolver _mediaDescriptorNameResolver;
-        private readonly IRenderService _renderService;
-
         /// <summary>
         /// The arguments are not checked; each one is stored as given and returned unchanged by its
         /// matching getter.
@@ -33,30 +25,32 @@
             ShowCurrentWorkspaceWorkflow showCurrentWorkspaceWorkflow,
             IMediaDescriptorNameResolver mediaDescriptorNameResolver, IRenderService renderService)
         {
-            _mediaDescriptorNameResolver = mediaDescriptorNameResolver;
-            _renderService = renderService;
-            _baseDiArgs = baseDiArgs;
-            _mfTypeConfiguration = mfTypeConfiguration;
-            _frameFactory = frameFactory;
-            _mediaCheck = mediaCheck;
-            _showCurrentWorkspaceWorkflow = showCurrentWorkspaceWorkflow;
+            BaseDiArgs = baseDiArgs;
+            MFTypeConfiguration = mfTypeConfiguration;
+            MediaFrameFactory = frameFactory;
+            MediaCheck = mediaCheck;
+            ShowCurrentWorkspaceWorkflow = showCurrentWorkspaceWorkflow;
+            MediaDescriptorNameResolver = mediaDescriptorNameResolver;
+            RenderService = renderService;
         }
 
         /// <summary>
-        /// The getters are internal, so only code in this assembly can read the dependencies; the
-        /// workspace base passes BaseDiArgs on to the MediaWorkspaceBase constructor.
+        /// The workspace base passes this on to the MediaWorkspaceBase constructor. Like the other
+        /// properties it is internal, so only code in this assembly can read it, and it is assigned
+        /// only in the constructor.
         /// </summary>
-        internal IRenderService RenderService => _renderService;
-        internal MediaWorkspaceBaseDIArgs BaseDiArgs => _baseDiArgs;
+        internal MediaWorkspaceBaseDIArgs BaseDiArgs { get; }
         
-        internal MFTypeConfiguration MFTypeConfiguration => _mfTypeConfiguration;
+        internal MFTypeConfiguration MFTypeConfiguration { get; }
 
-        internal ISidexisMediaFrameFactory MediaFrameFactory => _frameFactory;
+        internal ISidexisMediaFrameFactory MediaFrameFactory { get; }
 
-        internal MediaWorkspaceMediaCheck MediaCheck => _mediaCheck;
+        internal MediaWorkspaceMediaCheck MediaCheck { get; }
 
-        internal ShowCurrentWorkspaceWorkflow ShowCurrentWorkspaceWorkflow => _showCurrentWorkspaceWorkflow;
+        internal ShowCurrentWorkspaceWorkflow ShowCurrentWorkspaceWorkflow { get; }
 
-        internal IMediaDescriptorNameResolver MediaDescriptorNameResolver => _mediaDescriptorNameResolver;
+        internal IMediaDescriptorNameResolver MediaDescriptorNameResolver { get; }
+
+        internal IRenderService RenderService { get; }
     }
 }
